The hidden-title swipe tests judge their negative outcomes too early. The successful swipe is given 0.3 seconds to reveal the coin, but the failing swipes, and the swipe after a relaunch once the coin is claimed, are checked straight away. A wrongly accepted swipe whose reveal arrives with that delay would go unnoticed. Every swipe should be judged on the settled screen, and each failing swipe on its own.

In the swipe test, the 700 to 900 right swipe and the 700 to 600 left swipe of exactly 100 pixels run back to back, and only one check follows them: that `coinButton` is inactive. Neither run includes a wait. The successful 700 to 599 swipe is followed by "wait 0.3" before its checks, which suggests the reveal takes about that long. So if the swipe handler wrongly accepted the 100-pixel swipe and started a delayed reveal, the inactive check would still pass, because it reads the screen before anything has changed. The same gap is in the hidden-coin test. After the relaunch the swipe is not followed by a wait, so "coin stays hidden" could be true only because nothing has happened yet. The more-games assertions right after it then depend on whether that part of the screen appears without a delay. The first half of that test has a similar gap: it clicks `ClickHiddenCoin` right after the swipe, so it never shows that the coin was revealed before it paid out.

The fix is to give every swipe the same 0.3-second settle time the passing case already uses, and to check each failing swipe on its own. That way a failure in the right-swipe case cannot be hidden by the boundary case, or the other way round. One option is to add a single wait after both failing swipes, which is smaller. But a single check still cannot tell which swipe broke. The two cases test different rules, direction and the strict "more than 100" threshold, so each gets its own assertions.

To make each failed swipe check more than the coin, I also assert that `Title.title` is still active. The test itself shows that a successful reveal, while the coin is unclaimed, hides the normal title. So a title that is still active is independent evidence that no reveal happened. In the coin test, I wait 0.3 seconds after the first swipe and assert that `coinButton` is active before the click. Then the payout check runs against a revealed coin, as a player would see it. After the relaunch the swipe also gets "wait 0.3", so the coin-hidden and more-games assertions describe the settled screen. The comments that describe these sequences need to say this too.

Take the 700 to 600 swipe as an example. Today, a handler that used >= 100 instead of > 100 and revealed with a short delay would still leave `coinButton` inactive at the immediate check, and the test would pass. With the wait, the coin would be active at 0.3 seconds and the test would fail. For the 700 to 900 right swipe, both versions expect the coin to stay inactive. Only the new version reaches that after the screen has had time to change.

No check is dropped or loosened. The successful 599 case, the coin total of `VarList.gacha1Coin + VarList.hiddenCoin` and the relaunch assertions all stay as they are.

@@ -108,10 +108,15 @@
     {
         Launch();
         // A 200-pixel right swipe fails, and so does a left swipe of exactly 100 pixels; 700 to
-        // 599 is a 101-pixel left swipe and succeeds.
-        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 900 1000");
-        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 600 1000");
-        Assert.False(Title.coinButton.gameObject.activeSelf);
+        // 599 is a 101-pixel left swipe and succeeds. Each swipe is given the same 0.3 seconds the
+        // reveal needs, so a failed swipe is judged on the settled screen rather than at once,
+        // and a failed swipe leaves the normal title showing.
+        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 900 1000", "wait 0.3");
+        Assert.False(Title.coinButton.gameObject.activeSelf);
+        Assert.True(Title.title.gameObject.activeSelf);
+        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 600 1000", "wait 0.3");
+        Assert.False(Title.coinButton.gameObject.activeSelf);
+        Assert.True(Title.title.gameObject.activeSelf);
         Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 599 1000", "wait 0.3");
         Assert.True(Title.coinButton.gameObject.activeSelf);
         // While the coin is unclaimed, revealing the hidden title hides the more-games button and
@@ -124,18 +129,21 @@
     public void TheHiddenCoinPaysOnceAndIsNotOfferedAgain()
     {
         Launch();
-        // A 200-pixel left swipe reveals the coin, which is clicked at once.
-        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 500 1000", "click TitleUI ClickHiddenCoin");
+        // A 200-pixel left swipe reveals the coin, which is clicked once the 0.3-second reveal has
+        // settled.
+        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 500 1000", "wait 0.3");
+        Assert.True(Title.coinButton.gameObject.activeSelf);
+        Run("click TitleUI ClickHiddenCoin");
         // A new record starts with gacha1Coin coins, so the total is that plus hiddenCoin.
         Assert.Equal(VarList.gacha1Coin + VarList.hiddenCoin, Record.nowCoin);
         Assert.True(Record.isGotHiddenCoin);
         Assert.False(Title.coinButton.gameObject.activeSelf);
         Assert.True(Title.gotCoinButton.gameObject.activeSelf);
 
-        // After a relaunch the coin stays hidden, the more-games buttons show instead, and the
-        // coin total is unchanged.
-        Launch();
-        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 500 1000");
+        // After a relaunch the same swipe, given the same time to settle, keeps the coin hidden
+        // and shows the more-games buttons instead, and the coin total is unchanged.
+        Launch();
+        Run("pointer HiddenTitle down 700 1000", "pointer HiddenTitle up 500 1000", "wait 0.3");
         Assert.False(Title.coinButton.gameObject.activeSelf);
         Assert.True(Title.hiddenMoreGamesButton.gameObject.activeSelf && Title.hiddenMoreGamesButtonSub.gameObject.activeSelf);
         Assert.Equal(VarList.gacha1Coin + VarList.hiddenCoin, Record.nowCoin);
